The conversion of an overall damage number to one of the five levels always rounds up, so a vehicle one point over a level is shown a whole level worse: 26 comes out as 50, the same as 50 itself. That overstates light damage. Callers should be able to ask for the closest level instead, above or below the number. Even then, any number above 0 must give at least Minor, so recorded damage never reads as None, and results stay capped at 100. Callers that ask for nothing special must keep getting today's rounded-up result.

MapOverallDamageLevel compares the incoming number with each level in turn and takes the first level it does not exceed. That is a strict round-up: LEVEL_MINOR is 25, so 25 stays 25, but 26 already fails the `<= LEVEL_MINOR` test and falls to LEVEL_MODERATE, which is 50. The same happens past 50 and past 75, where the final else sends everything to LEVEL_EXTENSIVE. A number that sits almost exactly on a level is therefore reported nearly a full level too high, and the method gives a caller no say in that.

Rounding up is a defensible default, because it never understates damage, and existing callers depend on it. Both the fragment that edits the condition summary and the one that displays it pass a vehicle's OverallDamageLevel through the one-argument method, the second then feeding the result to Match. If I changed the rule itself, a stored 30 would turn from 50 into 25 on those screens without anyone choosing it. So the closest-level rule has to be something a caller asks for.

I add a second form of the method that takes a bool, bNearest, and let the one-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which matters to already compiled callers and to anyone using the method as a delegate. An overload leaves the existing signature as it is. A separate enum for two modes seems heavy for a single choice, and a caller can write the argument by name where a bare true would be unclear.

For the arithmetic I prefer to keep the existing chain of comparisons over writing a second one or dividing and multiplying by 25. The only difference between the two rules is how far above a level a number may lie and still belong to it. When rounding up that distance is zero; when taking the closest level it is half the gap between levels. So I compute one margin at the top and add it to the three upper bounds. Both modes then share every branch, and with a margin of zero the comparisons are exactly the ones that run today.

The margin comes from the constants as (LEVEL_MODERATE - LEVEL_MINOR) / 2, which in integer arithmetic is 12. The levels are an odd 25 apart, so no whole number is equally far from two of them and no tie rule is needed: 37 is 12 away from 25 and 13 away from 50, while 38 is the other way round. The single margin does assume even spacing, which holds for 25, 50, 75 and 100, and the comment on the constant states that spacing. I keep it private, since it is only a detail of the mapping.

The low end needs a deliberate exception. Taken literally, the closest level to 5 is None, and a vehicle with some damage recorded would then read as undamaged. That is a worse mistake than the one I am addressing. I therefore leave the first test, `<= 0`, without a margin, so None still means zero or less, and everything from 1 to 37 gives Minor in the new mode. The parameter's comment says so, because the word closest alone would lead a reader to expect otherwise.

Some values make the difference concrete. For 30 the present code finds 30 above 25 and not above 50, so it returns 50; the one-argument form still does. With bNearest true the first upper bound becomes 37, and 30 returns 25. For 80 the present code passes all three bounds and returns 100, whereas the new mode compares with 87 and returns 75. A value of 40 gives 50 both ways, since it is past 37, and 250 gives 100 both ways because the final else still acts as the cap.

Two comments inside the method would become wrong if left alone. The example about 40 explains its result purely by the round-up comparison, and the remark in the final else says anything above 75 lands there, which no longer holds for 76 to 87 in the new mode. I reword both, and the description at the top of the file gains the second rule together with its exception for numbers above 0.

A test should pin the boundaries in both modes. For the one-argument form, 25, 26, 50, 51, 75 and 76 should give 25, 50, 50, 75, 75 and 100, and passing false explicitly should match. For the closest level, 37 and 38 should give 25 and 50, 62 and 63 should give 50 and 75, and 87 and 88 should give 75 and 100. The ends deserve their own cases: a negative number and 0 give 0, 1 gives 25, and 250 gives 100. No screen changes its display until its caller opts in, so whether either fragment should do so remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Offers five overall damage levels for a whole vehicle, storing each as a number from 0 to 100 in
  * steps of 25. MapOverallDamageLevel converts any other number to the nearest level at or above
- * it, capped at 100.
+ * it, capped at 100. On request it takes the closest level instead, above or below, except that a
+ * number above 0 never becomes None.
  */
 using BririDex.Shared.Core.CodeTables;
 using BririDex.Shared.Core.Diagnostics;
@@ -23,6 +24,13 @@
             LEVEL_MAJOR = 75,
             LEVEL_EXTENSIVE = 100;
 
+        /// <summary>
+        /// How far above a level a number may lie and still be closest to that level. The levels are
+        /// evenly 25 apart, so this is 12: 37 is closest to 25 and 38 is closest to 50.
+        /// </summary>
+        private const long
+            NEAREST_MARGIN = (LEVEL_MODERATE - LEVEL_MINOR) / 2;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -41,35 +49,55 @@
 
         #region CLASS METHODS
 
+        /// <summary>
+        /// Converts a number to a level by rounding up, so one point above a level already gives the
+        /// next one. Anything above 100 gives 100.
+        /// </summary>
         public static long MapOverallDamageLevel(long lOriginalDamageLevel)
         {
+            return MapOverallDamageLevel(lOriginalDamageLevel, false);
+        }
+
+        /// <summary>
+        /// Converts a number to a level, either by rounding up or by taking the closest level.
+        /// Anything above 100 gives 100.
+        /// </summary>
+        /// <param name="lOriginalDamageLevel">The number to convert.</param>
+        /// <param name="bNearest">
+        /// True to take the closest level, false to round up. Either way, 0 and below give None and
+        /// anything above 0 gives at least Minor, so recorded damage never disappears.
+        /// </param>
+        public static long MapOverallDamageLevel(long lOriginalDamageLevel, bool bNearest)
+        {
             long
+                lMargin = bNearest ? NEAREST_MARGIN : 0,
                 lResult;
 
-            // For example, 40 is above 25 but not above 50, so it maps to 50; 0 and any negative
-            // value map to None.
+            // For example, 30 rounds up to 50, but its closest level is 25; 40 maps to 50 both ways.
+            // 0 and any negative value map to None, without a margin.
             if (lOriginalDamageLevel <= 0)
             {
                 lResult = LEVEL_NONE;
             }
             else
-            if (lOriginalDamageLevel <= LEVEL_MINOR)
+            if (lOriginalDamageLevel <= LEVEL_MINOR + lMargin)
             {
                 lResult = LEVEL_MINOR;
             }
             else
-            if (lOriginalDamageLevel <= LEVEL_MODERATE)
+            if (lOriginalDamageLevel <= LEVEL_MODERATE + lMargin)
             {
                 lResult = LEVEL_MODERATE;
             }
             else
-            if (lOriginalDamageLevel <= LEVEL_MAJOR)
+            if (lOriginalDamageLevel <= LEVEL_MAJOR + lMargin)
             {
                 lResult = LEVEL_MAJOR;
             }
             else
             {
-                // Anything above 75 lands here, so 90 and 250 both become 100.
+                // Anything above 75 lands here when rounding up, and anything above 87 when taking
+                // the closest level, so 90 and 250 both become 100 either way.
                 lResult = LEVEL_EXTENSIVE;
             }
 
